The visibility binding can only show an element while the variable value lies inside the from/to range. A common need is the opposite: hide a symbol while the value is within a band and show it outside, for example a warning that appears only out of range. Templates should be able to opt into that inverted range, and existing bindings should behave exactly as they do today.

In range mode the updater reads `_visibilityFromPropertyName` and `_visibilityToPropertyName` from the element template and sorts them into `minvalue` and `maxvalue`. It then sets the element visible exactly when `variablevalue >= minvalue && variablevalue <= maxvalue`. There is no way to express "visible outside the band". Two ranges cannot be combined to emulate it either, because each element has only one from/to pair. So a template that wants an out-of-range indicator has no option today.

I will add an optional template property, whose name is passed to the constructor, that flips the range result. The constructor gains a sixth parameter, `visibilityInvertRangePropertyName`, which defaults to null. The known registration passes five names: "IsVisible", "IsSystemVisible", "VisibilityFrom", "VisibilityTo" and "VisibilityFromLimit". That call keeps compiling and keeps its behaviour, because with a null name the inversion is never looked up. I chose an optional parameter over requiring the name so that no existing caller is forced to change. It also avoids calling `GetProperty<bool>` for a property that a template may not define. The name is validated only when one is supplied, so an empty string still fails as the other names do.

Another option is to let the template swap the bounds, with from greater than to, to mean "outside". The code already gives swapped bounds a meaning, though. The comment says that from 10 and to 0 behave like 0 to 10, and templates may rely on that, so reusing it would silently change existing screens. A separate boolean keeps both meanings clear. The inversion applies only to the range comparison. The limit branch returns before the range is read, so limit mode ignores the flag just as it ignores the from/to values. The null-value, default-flag and conversion-failure paths also return earlier and are untouched.

Take from 0, to 10, and a value of 5. Today the element is visible. With the flag set it is hidden. A value of 12 is hidden today and visible when inverted. The ends stay inclusive, so with inversion a value of exactly 10 is hidden and 10.5 is shown. I will update the range comment to say so. If the conversion yields NaN, both comparisons are false, so the element is hidden normally and shown when inverted. Showing an unreadable value seems acceptable for an out-of-range indicator.

Tests should pin down several cases. A five-argument construction keeps today's results at 5, 10 and 10.5. With inversion on, those flip at both inclusive ends. Swapped bounds combined with inversion still invert the sorted range. Limit mode ignores the flag. Passing an empty string as the new name should be rejected by the constructor, while passing null should be accepted.

@@ -16,20 +16,27 @@
         private readonly string _visibilityToPropertyName;
         private readonly string _visibilityPropertyName;
         private readonly string _visibilityDefaultPropertyName;
+        private readonly string _visibilityInvertRangePropertyName;
 
-        internal VisibilityBindingUpdater(string visibilityPropertyName, string visibilityDefaultPropertyName, string visibilityFromPropertyName, string visibilityToPropertyName, string visibilityFromLimitPropertyName)
+        internal VisibilityBindingUpdater(string visibilityPropertyName, string visibilityDefaultPropertyName, string visibilityFromPropertyName, string visibilityToPropertyName, string visibilityFromLimitPropertyName, string visibilityInvertRangePropertyName = null)
         {
             ArgumentValidation.ValidateString("visibilityPropertyName", visibilityPropertyName);
             ArgumentValidation.ValidateString("visibilityDefaultPropertyName", visibilityDefaultPropertyName);
             ArgumentValidation.ValidateString("visibilityFromPropertyName", visibilityFromPropertyName);
             ArgumentValidation.ValidateString("visibilityToPropertyName", visibilityToPropertyName);
             ArgumentValidation.ValidateString("visibilityFromLimitPropertyName", visibilityFromLimitPropertyName);
+            // The invert property is optional; without it the range is never inverted.
+            if (visibilityInvertRangePropertyName != null)
+            {
+                ArgumentValidation.ValidateString("visibilityInvertRangePropertyName", visibilityInvertRangePropertyName);
+            }
 
             _visibilityPropertyName = visibilityPropertyName;
             _visibilityDefaultPropertyName = visibilityDefaultPropertyName;
             _visibilityFromPropertyName = visibilityFromPropertyName;
             _visibilityToPropertyName = visibilityToPropertyName;
             _visibilityFromLimitPropertyName = visibilityFromLimitPropertyName;
+            _visibilityInvertRangePropertyName = visibilityInvertRangePropertyName;
         }
 
         protected override void InternalUpdate(IUpdateArguments updateArguments)
@@ -80,11 +87,16 @@
             var visibilityToValue = updateArguments.ElementTemplate.GetProperty<double>(_visibilityToPropertyName);
 
             // The bounds are sorted, so from 10 and to 0 behave like 0 to 10. Both ends are
-            // inclusive, so a value of 10 is visible and 10.5 is not.
+            // inclusive, so a value of 10 is visible and 10.5 is not. When the template sets the
+            // invert property, the result is flipped: 10 is hidden and 10.5 is visible.
             var minvalue = Math.Min(visibilityFromValue, visibilityToValue);
             var maxvalue = Math.Max(visibilityFromValue, visibilityToValue);
 
             bool elementvisible = (variablevalue >= minvalue && variablevalue <= maxvalue);
+            if (_visibilityInvertRangePropertyName != null && updateArguments.ElementTemplate.GetProperty<bool>(_visibilityInvertRangePropertyName))
+            {
+                elementvisible = !elementvisible;
+            }
             updateArguments.SetValue(_visibilityPropertyName, elementvisible);
         }
     }
